Code that holds the application event provider can drop its handlers only one at a time, each by passing an equal delegate. Handlers added as lambdas and not kept cannot be taken out that way. Please offer a public RemoveAllHandlers() that disconnects every handler of every event in one call, does nothing when none are connected, and leaves the provider ready to accept new handlers.

The provider keeps one list, m_aEventSinkHelpers, with one helper per added handler for all thirteen events together. Its own description says the list only goes back to null through the remove that takes out the last helper. So a caller that wants a clean slate has to repeat every removal, event by event, with an equal delegate each time. If a handler was an inline lambda that nobody stored, there is probably no delegate left to pass, and its sink stays advised for as long as the provider is in use.

The shared list already holds what a bulk removal needs, because each helper carries the cookie that Unadvise takes. No delegate has to be compared and no event has to be told apart, so a single pass covers everything. The constructor also stores the IConnectionPointContainer for the provider's whole life, which means the connection point can be looked up again later. That is why I want a separate operation and not a reuse of Dispose: this one has to finish with m_ConnectionPoint and m_aEventSinkHelpers both null, the state in which the next add runs Init.

Take a provider with one ItemEvent handler and two MenuEvent handlers. The list holds 3 helpers, and today emptying it takes three removals with three matching delegates. With RemoveAllHandlers, the loop takes the helper at index 0 three times, unadvises each cookie, then releases the connection point and nulls both fields. On a fresh provider m_ConnectionPoint is null, so the call makes no COM call and returns. A second call straight after a successful first one behaves the same way.

The case that needs care is an Unadvise that throws. I take each helper off the list before its Unadvise, so a helper that fails is not tried again. If the second of the three throws, the exception reaches the caller, one helper remains with its cookie, and the connection point is still set. Another call then unadvises that last helper and does the release. If the final helper is the one that throws, the list is empty but the connection point is still held, so I test m_ConnectionPoint and not the count; a repeat call then skips the loop and only releases. Swallowing the exception would hide from the caller that a sink may still be connected.

The work happens under the lock on the provider, so that the list and the connection point change together. The comment on m_aEventSinkHelpers has to mention the second way the list becomes null. The class is internal and named as the event provider for _IApplicationEvents, so the method serves code that holds the provider itself; I leave the event interface alone. A test with a fake container should pin down that handlers of mixed events are each unadvised once with their own cookie, that an empty provider makes no calls, that a later add looks up the connection point again, and that a call after a failed Unadvise finishes the job.

@@ -28,7 +28,8 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One helper per added handler, for all thirteen events together. It is null until Init
-        /// first runs and set back to null by the remove that takes out the last helper.
+        /// first runs and set back to null by the remove that takes out the last helper, or by
+        /// RemoveAllHandlers.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
@@ -754,6 +755,37 @@
         }
 
         /// <summary>
+        /// Takes out every handler of every event in one call, without needing the delegates. The
+        /// provider is then back in its state just after construction and can take new handlers.
+        /// With no handler connected, the call does nothing.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            lock (this)
+            {
+                // The connection point is tested, not the number of helpers. After a failed
+                // Unadvise the list can be empty while the connection point still has to be
+                // released.
+                if (this.m_ConnectionPoint != null)
+                {
+                    while (this.m_aEventSinkHelpers.Count > 0)
+                    {
+                        // As in the remove_ methods, the helper leaves the list before Unadvise
+                        // runs. If Unadvise throws, the helpers after it stay in the list, and
+                        // another call carries on with them.
+                        _IApplicationEvents_SinkHelper helper = (_IApplicationEvents_SinkHelper) this.m_aEventSinkHelpers[0];
+                        this.m_aEventSinkHelpers.RemoveAt(0);
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    // With both fields null, the next add of any event runs Init again.
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the cleanup at once rather than waiting for the garbage collector.
         /// </summary>
         public void Dispose()
